GPS and beacon tracking can be switched off while someone still depends on them. The end of an alarm stops GPS tracking that the tracking screen or permanent tracking started, unless tracking is flagged as enabled. A pending single location request loses the GPS when tracking stops or when an earlier request finishes. Ending the beacon monitor or rechecking continuous scanning stops beacon tracking that was started separately. Each stop should end only its own need: separately started tracking lasts until its own stop, and the GPS stays on until pending location requests finish. Stop notices should still come immediately.

The common fault in both managers is that a stop does not know whose need it is ending. The GPS manager remembers only that initial tracking was asked for, and the beacon manager remembers only that the monitor runs. Every other start leaves no trace beyond the On state in the holder, so a stop that belongs to somebody else can end it.

On the GPS side the class comment already promises more than the code does: initial tracking and the other tracking are described as kept apart, with the GPS stopping only when neither needs it. In StopTracking the only protection for the other tracking during an initial stop is the IsTrackingEnabled test. If a caller used StartTracking(false) without that property being set, which is probably the case for permanent tracking, nothing protects it.

Take StartTracking(false), then StartTracking(true), then StopTracking(true), with IsTrackingEnabled false. Today the last call clears _isInitialTracking, every part of the guard is false because the holder is On, and the tracker is stopped with a LocationTrackingStopped notice. With the other need remembered as _isOtherTracking, the same call finds that flag still true and returns. The later StopTracking(false) clears it and stops tracking normally.

I keep the IsTrackingEnabled condition exactly where it is. It still holds tracking on at the end of an alarm when the property is set but nobody called StartTracking(false), and it still does not guard a non-initial stop. A StopTracking(false) during an alarm also returns as before, but it now withdraws the other need, so the end of the alarm can stop the GPS unless IsTrackingEnabled says otherwise.

The single location request has a different version of the same problem. It records wasTracking at the beginning and uses it at the end to decide whether to stop the GPS. That is right for one request alone, but it says nothing about other requests, and StopTracking has no idea that a request is waiting at all.

Suppose tracking is Off and one request begins at second 0, a second one at second 20, and no fix arrives. Today the first request starts the GPS, and the second sees it running. At second 30 the first request times out, finds the holder Off and stops the GPS. The second then waits until second 50 with nothing able to give it a fix, and returns the last known location. With a count of waiting requests, the first one ending takes it from two to one and leaves the GPS alone; the second takes it to zero and stops it.

The other case is a request that begins while tracking is On. If StopTracking runs during the wait, the tracker goes off immediately and the request again waits out its time for nothing. I want tracking to be reported as stopped at once, since that is what the listeners care about, while the GPS itself is handed to the request. So StopTracking still sets the holder to Off and sends the notice, and skips only the call to the tracker when a request is waiting.

A bare counter is not enough, because a request must not stop a GPS that it found running for some other reason while the holder is Off. Today wasTracking prevents that, and I need to preserve it. The requests therefore also remember whether the GPS is theirs to stop: this becomes true when one of them starts it, or when StopTracking passes it to them. If tracking is On when the last request ends, the GPS stays on and the mark is cleared, so a later StopTracking is responsible again.

I put the count and that mark in a small private class tied to one tracker rather than in two fields of the manager. The tracker property allows for the services handing out a different instance, and a manager-wide count could make a request on the old tracker keep the old GPS running or stop the wrong one. A request takes the hold that belongs to its tracker and finishes on that same hold, as it does today with its local tracker variable.

The waiting count must never leak, because a count stuck above zero would keep the GPS on after every later stop. The request therefore releases its hold in a finally block, which also detaches its two event handlers if starting the GPS throws. Requests may finish on different threads, so the count and the mark are changed under a lock, while the tracker is started and stopped outside it, so that event handlers running during those calls cannot block on it. The holder is still read without synchronisation, as it is now.

For beacons, StartTracking is both the public call and the internal step used by StartBeaconMonitor and CheckContinuousScanningState. After a public StartTracking, StartBeaconMonitor followed by StoptBeaconMonitor currently ends in StopTracking(false), which stops everything when no alarm is fired and scanning is not continuous. Under the new lines the public call sets _isTrackingRequested, the monitor only clears its own flag, and the guarded stop finds the request still standing.

That only works if the internal callers stop using the public methods. If continuous scanning went on calling StartTracking, switching the setting off could never stop tracking, because the manager would have made a request nobody takes back. So start does the work without recording anything, and stopIfUnused applies the guards without withdrawing anything. StopTracking withdraws the request first and then passes its stopIfAlarm value on, so its default behaviour against the monitor, continuous scanning and a fired alarm is the same as now. A forced restart still goes through stop, which ignores every guard, and leaves the request in place.

I considered counting StartTracking calls instead of using flags, for both managers. Repeated starts send one notice today, which suggests that callers may repeat them without matching every one with a stop, and a count would then hold tracking on forever. A flag per need tolerates that. The remaining risk is a caller that starts non-initial GPS tracking or beacon tracking and relies on somebody else's stop to end it; the callers of these methods still have to be checked for that. ApplicationStateManager creates both managers by passing itself to the constructors, and that does not change.

Tests should pin the two flag combinations for GPS in both stop orders, with IsTrackingEnabled false and true. For single requests they should cover two overlapping waits, a StopTracking during a wait with the notice sent at once and the tracker stopped only at the end, a StartTracking during a wait, and a GPS already running with the holder Off, which must be left running. For beacons, an explicit start must survive the end of the monitor and a recheck of continuous scanning, and tracking started only by continuous scanning must still end when that scanning does.

@@ -1,10 +1,11 @@
 /*
  * Controls GPS and beacon tracking for the state machine. Both managers fetch the current tracker
  * from the services on every use, wire its events to the manager's notices once per instance, and
- * mirror On/Off in the holder with a notice only on a real transition. LocationTrackingManager
- * keeps initial tracking in a flag that only StopTracking(true) clears, so other stops cannot end
- * alarm tracking. BeaconTrackingManager refuses to stop while the monitor, continuous scanning or,
- * on request, a fired alarm still needs it.
+ * mirror On/Off in the holder with a notice only on a real transition. Both also remember who
+ * asked for tracking, so a stop ends only the need it belongs to. LocationTrackingManager keeps
+ * initial tracking, other tracking and waiting single location requests apart.
+ * BeaconTrackingManager refuses to stop while the monitor, continuous scanning or, on request, a
+ * fired alarm still needs it, and only StopTracking takes back what StartTracking asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// GPS tracking through IGpsTracker. Initial tracking (while an alarm runs) and the other
-    /// tracking (the tracking screen, permanent tracking) are kept apart: the GPS stops only when
-    /// neither needs it. The tracker's events reach the listeners as TrackingUpdate,
+    /// tracking (the tracking screen, permanent tracking) are kept apart: tracking stops only when
+    /// neither needs it, and the GPS itself stays on until the waiting single location requests
+    /// are done too. The tracker's events reach the listeners as TrackingUpdate,
     /// PermamentLocationUpdate, SingleTrackingUpdate, LocationAccuracyChanged and
     /// LocationTrackingFailedToStart.
     /// </summary>
@@ -38,6 +40,15 @@
         /// start never clears it.
         /// </summary>
         private bool _isInitialTracking;
+        /// <summary>
+        /// Set by any StartTracking(false) and cleared only by StopTracking(false), so the end of
+        /// an alarm cannot end the other tracking.
+        /// </summary>
+        private bool _isOtherTracking;
+        /// <summary>
+        /// The single location requests waiting on _subscribedTracker; replaced together with it.
+        /// </summary>
+        private SingleLocationHold _singleLocationHold;
 
         public LocationTrackingManager(ApplicationStateManager manager)
         {
@@ -61,6 +72,7 @@
                 if (gpsTracker != _subscribedTracker)
                 {
                     _subscribedTracker = gpsTracker;
+                    _singleLocationHold = new SingleLocationHold(gpsTracker);
                     gpsTracker.TrackingUpdated += (s, location) => _manager.Notify(StateKind.TrackingUpdate, location);
                     gpsTracker.PermamentLocationUpdated += (s, location) => _manager.Notify(StateKind.PermamentLocationUpdate, new GpsLocationEventArgs(location));
                     gpsTracker.SingleLocationUpdated += (s, location) => _manager.Notify(StateKind.SingleTrackingUpdate, location);
@@ -74,7 +86,15 @@
 
         public void StartTracking(bool initial)
         {
-            _isInitialTracking |= initial;
+            if (initial)
+            {
+                _isInitialTracking = true;
+            }
+            else
+            {
+                _isOtherTracking = true;
+            }
+
             var gpsTracker = tracker;
             if (!gpsTracker.IsTracking)
             {
@@ -96,17 +116,30 @@
             {
                 _isInitialTracking = false;
             }
-
-            // Examples: during an alarm, StopTracking(false) returns because the initial flag is
-            // set. When the alarm ends, StopTracking(true) clears the flag but keeps the GPS on if
-            // IsTrackingEnabled. StopTracking(false) with tracking enabled and no alarm does stop
-            // it, because IsTrackingEnabled only guards the initial stop.
-            if (_isInitialTracking || (initial && IsTrackingEnabled) || _manager.Holder.CurrentLocationTracking == LocationTracking.Off)
+            else
+            {
+                _isOtherTracking = false;
+            }
+
+            // Examples: during an alarm, StopTracking(false) ends the other tracking but returns
+            // because the initial flag is set. When the alarm ends, StopTracking(true) clears that
+            // flag but keeps the GPS on if the other tracking still runs or IsTrackingEnabled.
+            // StopTracking(false) with tracking enabled and no alarm does stop it, because
+            // IsTrackingEnabled only guards the initial stop.
+            if (_isInitialTracking || _isOtherTracking || (initial && IsTrackingEnabled) ||
+                _manager.Holder.CurrentLocationTracking == LocationTracking.Off)
             {
                 return;
             }
 
-            tracker.Stop();
+            // Tracking ends here in any case. Only the GPS stays on while a single location
+            // request waits for a fix, and the last such request stops it.
+            var gpsTracker = tracker;
+            if (!_singleLocationHold.TakeOverGps())
+            {
+                gpsTracker.Stop();
+            }
+
             _manager.Holder.Set(LocationTracking.Off);
             _manager.Notify(StateKind.LocationTrackingStopped);
         }
@@ -122,27 +155,25 @@
         public async Task<GpsLocation> GetSingleLocation()
         {
             var gpsTracker = tracker;
+            // Kept for the whole call, so the request ends on the tracker it began with.
+            var hold = _singleLocationHold;
             var found = new TaskCompletionSource<GpsLocation>();
             // Either event completes the wait, and TrySetResult ignores any later fix.
             EventHandler<GpsLocation> onLocation = (s, location) => found.TrySetResult(location);
             gpsTracker.SingleLocationUpdated += onLocation;
             gpsTracker.LocationUpdated += onLocation;
-            var wasTracking = gpsTracker.IsTracking;
-            if (!wasTracking)
-            {
-                gpsTracker.Start();
-            }
-
-            // Returns at the first fix or after 30 seconds, whichever comes first.
-            await Task.WhenAny(found.Task, Task.Delay(_singleLocationTimeout));
-
-            gpsTracker.SingleLocationUpdated -= onLocation;
-            gpsTracker.LocationUpdated -= onLocation;
-            // The GPS is stopped only if this call started it and no tracking was switched on in
-            // the meantime.
-            if (!wasTracking && _manager.Holder.CurrentLocationTracking == LocationTracking.Off)
-            {
-                gpsTracker.Stop();
+            try
+            {
+                hold.Begin();
+
+                // Returns at the first fix or after 30 seconds, whichever comes first.
+                await Task.WhenAny(found.Task, Task.Delay(_singleLocationTimeout));
+            }
+            finally
+            {
+                gpsTracker.SingleLocationUpdated -= onLocation;
+                gpsTracker.LocationUpdated -= onLocation;
+                hold.End(_manager.Holder.CurrentLocationTracking != LocationTracking.Off);
             }
 
             // Falls back to the data provider's last known location when no fix came in time.
@@ -156,18 +187,106 @@
             gpsProvider.CheckSystemGpsState();
             return gpsProvider.IsSystemGpsProviderEnabled;
         }
+
+        /// <summary>
+        /// Counts the single location requests waiting on one tracker and knows whether the GPS
+        /// is theirs to stop. The lock covers only the bookkeeping, never a call to the tracker.
+        /// </summary>
+        private class SingleLocationHold
+        {
+            private readonly object _lock = new object();
+            private readonly IGpsTracker _tracker;
+            private int _waiting;
+            /// <summary>
+            /// True if a request started the GPS or StopTracking left it to the requests. A GPS
+            /// that was found running for another reason is not stopped here.
+            /// </summary>
+            private bool _ownsGps;
+
+            public SingleLocationHold(IGpsTracker tracker)
+            {
+                _tracker = tracker;
+            }
+
+            /// <summary>
+            /// Every call needs an End, even if starting the GPS throws.
+            /// </summary>
+            public void Begin()
+            {
+                lock (_lock)
+                {
+                    _waiting++;
+                }
+
+                if (!_tracker.IsTracking)
+                {
+                    _tracker.Start();
+                    lock (_lock)
+                    {
+                        _ownsGps = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Leaves the GPS to the waiting requests; false if none waits and the caller has to
+            /// stop it.
+            /// </summary>
+            public bool TakeOverGps()
+            {
+                lock (_lock)
+                {
+                    if (_waiting == 0)
+                    {
+                        return false;
+                    }
+
+                    _ownsGps = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The last request stops the GPS if it is theirs and tracking does not need it.
+            /// </summary>
+            public void End(bool isTrackingOn)
+            {
+                bool stopGps;
+                lock (_lock)
+                {
+                    _waiting--;
+                    if (_waiting > 0)
+                    {
+                        return;
+                    }
+
+                    stopGps = _ownsGps && !isTrackingOn;
+                    _ownsGps = false;
+                }
+
+                if (stopGps)
+                {
+                    _tracker.Stop();
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Beacon tracking through IBeaconManager; found beacons reach the listeners as BeaconUpdate.
-    /// Continuous scanning (setting, beacon scan mode or beacon-controlled mode) and the beacon monitor
-    /// keep it on.
+    /// Continuous scanning (setting, beacon scan mode or beacon-controlled mode), the beacon monitor
+    /// and a StartTracking that was not taken back keep it on.
     /// </summary>
     public class BeaconTrackingManager : IBeaconTrackingManager
     {
         private readonly ApplicationStateManager _manager;
         private IBeaconManager _subscribedBeaconManager;
         /// <summary>
+        /// Set by StartTracking and cleared only by StopTracking, so neither the end of the
+        /// monitor nor a check of continuous scanning ends tracking that was asked for separately.
+        /// </summary>
+        private bool _isTrackingRequested;
+        /// <summary>
         /// Set by StartBeaconMonitor and cleared by StoptBeaconMonitor; while it is set,
         /// StopTracking keeps tracking on.
         /// </summary>
@@ -202,6 +321,16 @@
 
         public void StartTracking()
         {
+            _isTrackingRequested = true;
+            start();
+        }
+
+        /// <summary>
+        /// Starts without recording a request; the monitor and continuous scanning use it because
+        /// they are guarded by their own state.
+        /// </summary>
+        private void start()
+        {
             var manager = beaconManager;
             if (!manager.IsTracking)
             {
@@ -217,10 +346,17 @@
 
         public void StopTracking(bool stopIfAlarm = true)
         {
-            // Returns without stopping when asked to spare a fired alarm, while the monitor runs,
-            // or while scanning is continuous. The default stopIfAlarm true stops tracking during
-            // an alarm too.
-            if ((!stopIfAlarm && EventHelper.IsFired) || _isMonitorRunning || isContinuousScanning)
+            // The request is taken back even if another need keeps tracking on for now.
+            _isTrackingRequested = false;
+            stopIfUnused(stopIfAlarm);
+        }
+
+        private void stopIfUnused(bool stopIfAlarm)
+        {
+            // Returns without stopping when asked to spare a fired alarm, while a StartTracking
+            // stands, while the monitor runs, or while scanning is continuous. With stopIfAlarm
+            // true, the default of StopTracking, tracking stops during an alarm too.
+            if ((!stopIfAlarm && EventHelper.IsFired) || _isTrackingRequested || _isMonitorRunning || isContinuousScanning)
             {
                 return;
             }
@@ -245,23 +381,23 @@
         public void StartBeaconMonitor()
         {
             _isMonitorRunning = true;
-            StartTracking();
+            start();
         }
 
         public void StoptBeaconMonitor()
         {
             _isMonitorRunning = false;
             // Passes false, so a fired alarm keeps tracking after the monitor ends.
-            StopTracking(false);
+            stopIfUnused(false);
         }
 
         public void CheckContinuousScanningState(bool withRestart)
         {
-            // When scanning is not continuous this is a guarded stop, so the monitor or an alarm
-            // can still keep tracking on.
+            // When scanning is not continuous this is a guarded stop, so a StartTracking, the
+            // monitor or an alarm can still keep tracking on.
             if (!isContinuousScanning)
             {
-                StopTracking(false);
+                stopIfUnused(false);
                 return;
             }
 
@@ -272,7 +408,7 @@
                 stop();
             }
 
-            StartTracking();
+            start();
         }
     }
 }
